An export record holds its order kind as a bare code from 0 to 3 and its data carrier as free text. What the codes mean stands only in a remark, so every screen or evaluation needs its own list. Callers should be able to read and set both columns as a fixed set of values, and read and write the order kind's readable name, also by field name as STRAUFTRAGSARTTEXT. Unlisted contents must stay readable and count as unknown; setting an unknown kind, carrier or name must be refused. Stored values and existing column access stay as they are.

The record carries two columns with a closed vocabulary. For strAuftragsart the remark lists EKN Auftrag = 0, EScheine = 1, Geodaten = 2 and Laborauftrag Wasser = 3. For strDatentraegerTyp the remark lists Fax, CD, HTTP and Massenmail. Both properties are plain strings, and the comment in the order kind's setter says outright that the codes are kept as text and not checked against the list. So the knowledge exists, but only as prose that no code can use.

The cause of the awkwardness is that the record hands out the code and leaves the meaning to the caller. Anyone who wants to show an export with its order kind has to know that 2 means Geodaten and write that down again somewhere. Anyone who wants to create a Geodaten export has to write the literal "2". A wrong digit compiles, is accepted by the setter and only shows later, when somebody reads the record.

The two columns are not quite alike. The carrier's stored text is already the readable name, so it needs a fixed set of values but no separate text. The order kind needs three things: a value to branch on, a code to store and a name to show. I therefore give both columns an enum with a getter and a setter, and only the order kind gets a readable name in both directions.

The obvious alternative is to change the type of strAuftragsart to an enum, or to validate inside its setter. I reject both. Callers pass strings there and must go on doing so, and the setter also receives whatever a table row contains. If it starts to throw, a record with an unexpected code can probably no longer be loaded at all. The string property remains the storage view, and the new members sit on top of it.

I also decide for methods rather than further public properties. The class is an exchange object, and public properties are probably picked up by things such as XML serialisation or automatically bound grids; whether that happens in this program still has to be checked. Methods such as eGetAuftragsart and vSetAuftragsart avoid the question. No instance field is added either, only static tables, so the serialised state of an object does not grow.

The tables are simple: one array of codes, one of order names, one of carrier names. The enum values from 0 upwards are positions in these arrays, and Unbekannt is -1, which is also what the search returns when nothing matches. That lets the getters cast the search result directly. The price is that enum and arrays have to be kept in the same order, so I state that in a comment beside them.

The search itself needs three decisions. A null value counts as not found, because these string columns may hold null and reading the kind should not fail for that. Surrounding blanks are ignored, since a padded column value should still be recognised. Case is ignored with an ordinal comparison, so "cd" is the carrier CD under every culture setting. For the digits this makes no difference.

Take a record whose strAuftragsart is "2". Under the present lines, reading "STRAUFTRAGSART" by name gives "2", and that is all the record has to say about it. Under the new lines that read still gives "2", while eGetAuftragsart returns Auftragsart.Geodaten and strGetAuftragsartText returns "Geodaten". Reading "STRAUFTRAGSARTTEXT" by name gives "Geodaten" too.

Now take "7", a code outside the list. Today it is stored and returned as "7", and it must stay that way. The enum getter answers Unbekannt, and the text getter returns the stored "7" instead of an invented label. I prefer that to a fixed word for unknown, because someone looking at a list can then see what is really in the column.

Setting is stricter than reading. Unbekannt has no code, so vSetAuftragsart throws an ArgumentOutOfRangeException for it and for any number cast to the enum that lies outside the table. Writing some substitute would silently replace a value that might still mean something. The carrier setter follows the same rule. Both write through the existing string properties, so the order kind's comparison with the old value and its modified mark keep working without being repeated.

Writing the readable name needs one extra thought. "Laborauftrag Wasser" is found in the name table and stored as "3". A name that is not in the table is refused with an ArgumentException. But a form that displays "7" and writes the same "7" back has changed nothing, and failing there would be unfriendly. So a text equal to the stored value is accepted and leaves the record alone. The table is searched first, which means that a column containing the word "Geodaten" is turned into the proper code when that name is written.

One consequence deserves attention: the setters store the canonical spelling. If the carrier column holds "cd" and a caller sets DatentraegerTyp.CD, the column becomes "CD", and because the strings differ the record should count as modified. I think that is right, since the stored value really does change. Reading never normalises anything, so merely looking at a record leaves it untouched.

For access by name I add one branch to each chain of the indexer, next to STRAUFTRAGSART. The names already handled there keep their branches and order. The only field name whose treatment changes is STRAUFTRAGSARTTEXT, which no table column probably uses. The remarks on the two string properties now point to the enums, and the setter comment says where the strict way in is, so the next reader does not mistake the lenient string setter for an oversight.

A test should pin down all four codes in both directions, including that setting LaborauftragWasser stores "3", because the link between enum and arrays is positional. It should check "7", null and " 2 " for reading, and "cd" for the carrier. It should check that Unbekannt is refused by both setters with the column unchanged, that an unlisted name is refused, and that writing back the displayed "7" passes. Finally, the string property should still accept "7" without complaint.

@@ -25,6 +25,47 @@
 			private string m_strBetreff = "";
 			private string m_strErsteller = "";
 			private string m_strSperrvermerke = "";
+
+			/// <summary>
+			/// The order kinds of the column STRAuftragsart. The column itself stores the code as text.
+			/// </summary>
+			public enum Auftragsart {
+				/// <summary>the column holds none of the listed codes</summary>
+				Unbekannt = -1,
+				/// <summary>EKN Auftrag</summary>
+				EKNAuftrag = 0,
+				/// <summary>EScheine</summary>
+				EScheine = 1,
+				/// <summary>Geodaten</summary>
+				Geodaten = 2,
+				/// <summary>Laborauftrag Wasser</summary>
+				LaborauftragWasser = 3
+			}
+
+			/// <summary>
+			/// The data carriers of the column STRDatentraegerTyp. The column stores the name, never
+			/// the number of the enum value.
+			/// </summary>
+			public enum DatentraegerTyp {
+				/// <summary>the column holds none of the listed carriers</summary>
+				Unbekannt = -1,
+				/// <summary>Fax</summary>
+				Fax = 0,
+				/// <summary>CD</summary>
+				CD = 1,
+				/// <summary>HTTP</summary>
+				HTTP = 2,
+				/// <summary>Massenmail</summary>
+				Massenmail = 3
+			}
+
+			// The enum values from 0 upwards are positions in these tables, so enum and tables have
+			// to be kept in the same order.
+			private static readonly string[] m_astrAuftragsartCode = { "0", "1", "2", "3" };
+			private static readonly string[] m_astrAuftragsartText = {
+				"EKN Auftrag", "EScheine", "Geodaten", "Laborauftrag Wasser"
+			};
+			private static readonly string[] m_astrDatentraegerTyp = { "Fax", "CD", "HTTP", "Massenmail" };
 
 			/// <summary >
 			/// This is an object for the Database-Table: ExportFromNGuA
@@ -73,6 +114,22 @@
 
 
 			/// <summary>
+			/// Looks up a column value in one of the tables above. Case and surrounding blanks are
+			/// ignored.
+			/// </summary>
+			/// <returns>the position in the table, or -1 if the value is null or not listed</returns>
+			private static int iFindEntry(string[] astrEntries, string strValue) {
+				if (strValue == null)
+					return -1;
+				strValue = strValue.Trim();
+				for (int i = 0; i < astrEntries.Length; i++) {
+					if (string.Equals(astrEntries[i], strValue, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// table field for: STRName
 			/// </summary>
 			public string strName {
@@ -109,12 +166,13 @@
 			///EScheine = 1
 			///Geodaten = 2
 			///Laborauftrag Wasser = 3
+			///The same list is available as the enum <see cref="Auftragsart"/>.
 			/// </remarks>
 			public string strAuftragsart {
 				get { return this.m_strAuftragsart; }
 				set { 
 					// The column is a string, so the remarks' codes 0 to 3 are kept as text and
-					// are not checked against that list.
+					// are not checked against that list. vSetAuftragsart is the strict way in.
 					if (!string.Equals(this.m_strAuftragsart, value)) {
 						this.m_bModified = true;
 					}
@@ -122,6 +180,53 @@
 				}
 			}
 					
+			/// <summary>
+			/// returns the order kind of this export
+			/// </summary>
+			/// <returns>Auftragsart.Unbekannt if the column holds none of the listed codes</returns>
+			public Auftragsart eGetAuftragsart() {
+				return (Auftragsart) iFindEntry(m_astrAuftragsartCode, this.m_strAuftragsart);
+			}
+
+			/// <summary>
+			/// Stores the code of the given order kind. Auftragsart.Unbekannt has no code and is
+			/// refused.
+			/// </summary>
+			public void vSetAuftragsart(Auftragsart eArt) {
+				int iIndex = (int) eArt;
+				if (iIndex < 0 || iIndex >= m_astrAuftragsartCode.Length)
+					throw new ArgumentOutOfRangeException("eArt", eArt, "There is no code for this Auftragsart.");
+				// The property marks the record modified if the code changes.
+				this.strAuftragsart = m_astrAuftragsartCode[iIndex];
+			}
+
+			/// <summary>
+			/// returns the readable name of the order kind
+			/// </summary>
+			/// <returns>the stored value as it is if it is none of the listed codes</returns>
+			public string strGetAuftragsartText() {
+				int iIndex = iFindEntry(m_astrAuftragsartCode, this.m_strAuftragsart);
+				if (iIndex < 0)
+					return this.m_strAuftragsart;
+				return m_astrAuftragsartText[iIndex];
+			}
+
+			/// <summary>
+			/// Stores the code which belongs to the given readable name. Names which are not listed
+			/// are refused.
+			/// </summary>
+			public void vSetAuftragsartText(string strText) {
+				int iIndex = iFindEntry(m_astrAuftragsartText, strText);
+				if (iIndex >= 0) {
+					this.vSetAuftragsart((Auftragsart) iIndex);
+					return;
+				}
+				// strGetAuftragsartText shows an unlisted code as it is, so writing that text back
+				// is no change and no error.
+				if (!string.Equals(this.m_strAuftragsart, strText))
+					throw new ArgumentException("Unknown Auftragsart: " + strText, "strText");
+			}
+
 			/// <summary>
 			/// table field for: STRDatentraegerTyp
 			/// </summary>
@@ -131,6 +236,7 @@
 			///CD
 			///HTTP
 			///Massenmail
+			///The same list is available as the enum <see cref="DatentraegerTyp"/>.
 			/// </remarks>
 			public string strDatentraegerTyp {
 				get { return this.m_strDatentraegerTyp; }
@@ -142,6 +248,25 @@
 				}
 			}
 					
+			/// <summary>
+			/// returns the data carrier of this export
+			/// </summary>
+			/// <returns>DatentraegerTyp.Unbekannt if the column holds none of the listed carriers</returns>
+			public DatentraegerTyp eGetDatentraegerTyp() {
+				return (DatentraegerTyp) iFindEntry(m_astrDatentraegerTyp, this.m_strDatentraegerTyp);
+			}
+
+			/// <summary>
+			/// Stores the name of the given data carrier. DatentraegerTyp.Unbekannt has no name to
+			/// store and is refused.
+			/// </summary>
+			public void vSetDatentraegerTyp(DatentraegerTyp eTyp) {
+				int iIndex = (int) eTyp;
+				if (iIndex < 0 || iIndex >= m_astrDatentraegerTyp.Length)
+					throw new ArgumentOutOfRangeException("eTyp", eTyp, "There is no name for this DatentraegerTyp.");
+				this.strDatentraegerTyp = m_astrDatentraegerTyp[iIndex];
+			}
+
 			/// <summary>
 			/// table field for: STREmpfaenger
 			/// </summary>
@@ -301,6 +426,7 @@
 
           		/// <summary>
           		/// This is an indexer - let you acess data in this way: Object["field"]
+          		/// STRAUFTRAGSARTTEXT is no column: it reads and writes STRAuftragsart by readable name.
           		/// </summary>
           		public override string this[ string fieldname ] {
             		get{
@@ -313,6 +439,8 @@
               				return this.strMaxGGradVerbundID;
 		  		  if ("STRAUFTRAGSART".Equals(fieldname))
               				return this.strAuftragsart;
+		  		  if ("STRAUFTRAGSARTTEXT".Equals(fieldname))
+              				return this.strGetAuftragsartText();
 		  		  if ("STRDATENTRAEGERTYP".Equals(fieldname))
               				return this.strDatentraegerTyp;
 		  		  if ("STREMPFAENGER".Equals(fieldname))
@@ -350,6 +478,8 @@
 						this.strMaxGGradVerbundID = value;
 					else if ("STRAUFTRAGSART".Equals(fieldname))
 						this.strAuftragsart = value;
+					else if ("STRAUFTRAGSARTTEXT".Equals(fieldname))
+						this.vSetAuftragsartText(value);
 					else if ("STRDATENTRAEGERTYP".Equals(fieldname))
 						this.strDatentraegerTyp = value;
 					else if ("STREMPFAENGER".Equals(fieldname))
